Applying many program changes in a row makes the validation service validate after each one, unless the caller switches validation off and back on by hand. Give callers a safe way to apply a group of changes and pay for one main validation at the end.

The plainest tool the contract offers here for bulk work is the DisableValidation flag, whose comment says validation calls are skipped while it is true. A caller that changes many rungs in a loop either leaves it false and pays for a validation at every step, or sets it, remembers to put it back even after a failure, and then triggers the validation itself. The cost grows with the number of changes, although only the final state matters.

I want the suspend, apply, restore and validate sequence in one place. Adding a member to the interface would force a matching body into ProgramValidationService, which implements it across several partial files, so I prefer an extension method beside the interface. It needs only the existing flag and RunMainValidation, and every present call keeps compiling. Nothing gets faster until a bulk caller adopts it, so the flag's comment should point there.

Take a loop of 50 changes that each request a main validation, with the flag false at the start. Today that is 50 requests, all honoured. Inside the batch the flag is true, so those 50 are skipped, the flag returns to false, and one main validation is requested. If the flag is already true on entry, it stays true afterwards and the batch requests no validation. That also makes nesting work: an inner batch sees true and leaves the single validation to the outermost one.

If the changes throw halfway, the flag is still restored and the validation still runs, because the changes already applied need checking; the exception then carries on to the caller, unless the validation itself throws. Code inside a batch must not rely on fresh validation results between steps. I still have to check that the flag's setter has no side effects of its own. Tests with a fake service should pin down one validation after several changes, none when the flag was set beforehand, one for nested batches, and the restored flag after an exception.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// Validation calls are skipped while this is true.
+        /// To group several changes, prefer <see cref="ProgramValidationBatch.ApplyAsBatch"/>.
         /// </summary>
         Boolean DisableValidation { get; set; }
 
@@ -302,6 +303,31 @@
         /// True when validation was skipped and must run once it is allowed again.
         /// </summary>
         Boolean NeedToValidateLater { get; }
+    }
+
+    public static class ProgramValidationBatch
+    {
+        /// <summary>
+        /// Applies the changes with validation disabled, then runs one main validation.
+        /// Nothing is validated here if validation was already disabled, as in a nested call.
+        /// </summary>
+        public static void ApplyAsBatch(this IProgramValidationService service, Action changes)
+        {
+            Boolean wasDisabled = service.DisableValidation;
+            service.DisableValidation = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                service.DisableValidation = wasDisabled;
+                if (!wasDisabled)
+                {
+                    service.RunMainValidation();
+                }
+            }
+        }
     }
 
     #region Enum
